Resetting the image selection dialog while page textures are still loading reports completion too early. The reset allows only a frame or so for unfinished pages, then empties the list and clears IsDuringReset, so callers polling that property refill while old loads are still in flight. Page turns and load requests made during the reset also act on pages about to be discarded.

A reset should end only once every page is really unloaded. Until then, page turns, drags and LoadDisplayPage should do nothing, and an overlapping Reset call should simply finish with the one already running.

Reset is meant to leave nothing behind: it unloads all pages, and the comment above its last loop says that it waits until every page has finished unloading. The loop doesn't do that. It tests IsUnloaded once per page with an if, yields a single frame when the answer is no, and moves on to the next page whatever happened. After the last page the list is cleared, even if some of those pages are still busy.

A concrete case makes the gap clear. Say there are five pages, three of them are already unloaded, and the pages at index 1 and 4 are still loading when the reset asks them to unload, each needing ten more frames. Under the present loop, index 1 costs one yield and index 4 costs another, so the reset gets through after about two frames with both loads outstanding. With a while in place of the if, the coroutine stays on index 1 until it reports unloaded, then checks index 4, which by then is normally done too, so the reset ends after about ten frames.

This matters because IsDuringReset is how the rest of the program learns that it may go on. The profile main page starts Reset as a coroutine on the UI manager and combines the IsDuringReset values of three selections into one answer. If that answer turns false early, the refill probably competes with texture loads that belong to pages nobody can reach any more. Fixing the wait makes the property mean what its callers already assume.

Turning the if into a while isn't safe on its own, though. The wait can only end if nothing asks those pages to load again. LoadDisplayPage calls Load(true) on the page at _displayPageNo, and a page that is waiting to unload would probably go back to loading and end up loaded. The current loop slips past that after one frame and drops the page from the list, most likely with its textures still held. A strict loop would instead sit there for good. So the longer wait has to come with a rule that no load is requested while a reset is running.

I put that rule at the top of LoadDisplayPage, because it is public and callers use it directly: both the class page and the main page call it right after SetDisplayPage. During a reset it now returns before touching the list. A request at that moment could only concern a page that is about to be thrown away, so nothing useful is lost. An alternative is to call Unload again on every turn of the wait loop, but that would let loads start just to be cancelled, and it would hide the cause.

Page turns need their own check. ToPrevPage and ToNextPage change _displayPageNo and then start ChangeDisplayPage on the UI manager. Blocking only the load would still leave that coroutine running against a list that is being emptied. Take _displayPageNo at 0 with five pages: a next-page turn during the reset makes it 1 today and starts a change, while with the check it stays 0 and no coroutine starts. Putting the check in these two methods covers button releases and hold repeats without touching the handlers for each.

Drags get the check one step earlier. OnDrag plays the slide sound before it calls ToPrevPage and then marks the gesture as having paged, so relying on the inner check alone would give a sound for a turn that never happens. Extending the existing single-page test keeps a drag during a reset completely silent. I leave the sound of a button press alone; it acknowledges the touch rather than a page change.

Overlapping resets become more likely once the wait is honest. Today a second call sets IsDuringReset to true again and runs its own pass over the same list, so whichever finishes first turns the property false while the other is still working, and the later one can then clear items that were added in between. The second call should therefore only wait for the first and end. Its caller still gets what it asked for, an emptied list, and the property goes false once. This relies on the rule already stated on Reset, that the caller keeps the coroutine running to the end.

One assumption remains to be checked: the strict wait needs the load queue to signal the end of a load even when that load fails. If it can stay silent, the page never reports unloaded and the reset never ends. Open and AddItem keep their behaviour; callers are still expected to wait for IsDuringReset to become false before using them. When no change is running and no page is mid-load, Reset still goes through without yielding, so the ordinary case takes no longer.

A test should hold one page's load open, start Reset and assert that IsDuringReset stays true over several frames, then complete the load and see it turn false. While it is held, a drag, a button release and a LoadDisplayPage call should start no load and leave the page number alone. A second Reset begun in that window should end without clearing items that are added after the first one finishes.

@@ -96,7 +96,8 @@
 		private float _timePressingNextPageBtn;
 
 		/// <summary>
-		/// True while the Reset coroutine runs, until the dummy page is back in the list.
+		/// True while the Reset coroutine runs, until every page has finished unloading and the
+		/// dummy page is back in the list. Page turns and load requests are ignored meanwhile.
 		/// </summary>
 		public bool IsDuringReset { get; private set; }
 
@@ -153,10 +154,21 @@
 
 		/// <summary>
 		/// Coroutine; the caller must keep running it to the end, after which AddItem can refill
-		/// the emptied list.
+		/// the emptied list. It ends only once every page is unloaded, including pages whose load
+		/// was still in progress. A call made while another reset is running does no work of its
+		/// own and ends after that one has finished.
 		/// </summary>
 		public IEnumerator Reset()
 		{
+			// すでにリセット中の場合は、その完了を待つだけにする
+			if (IsDuringReset)
+			{
+				// A second pass could clear items added after the first one finished, and
+				// whichever pass ended first would lower IsDuringReset for both.
+				while (IsDuringReset) { yield return null; }
+				yield break;
+			}
+
 			IsDuringReset = true;
 
 			InterruptChangeDisplayPage();
@@ -179,7 +191,10 @@
 			// すべてのページのアンロードが終わるまで待つ
 			for (int n = 0; n < _pageList.Count; ++n)
 			{
-				if (!_pageList[n].IsUnloaded()) { yield return null; }
+				// A page caught in the middle of loading is unloaded only when that load ends, which
+				// can take many frames. LoadDisplayPage requests nothing during a reset, so no page
+				// goes back to loading while this waits.
+				while (!_pageList[n].IsUnloaded()) { yield return null; }
 			}
 			// リストをクリア
 			_dummyPage = null;
@@ -313,9 +328,17 @@
 
 		/// <summary>
 		/// 表示ページの読み込み
+		/// ※リセット中は何もしません。リセット完了後に改めて呼んでください。
 		/// </summary>
 		public void LoadDisplayPage()
 		{
+			// リセット中のページは破棄されるので、読み込みを開始しない
+			if (IsDuringReset)
+			{
+				// Loading a page again here would keep Reset waiting for it to unload.
+				return;
+			}
+
 			// 表示ページを予約込みでプリロード開始
 			_pageList[_displayPageNo].Load(true);
 			// 前後のページ読み込み
@@ -387,6 +410,9 @@
 
 		private void ToPrevPage(bool isPlaySe = false)
 		{
+			// リセット中はページ送りを受け付けない
+			if (IsDuringReset) { return; }
+
 			// 表示ページリストを前にデクリメント
 			_displayPageNo = GetNormalizedPageNo(--_displayPageNo);
 			// 表示ページの変更
@@ -395,6 +421,9 @@
 
 		private void ToNextPage(bool isPlaySe = false)
 		{
+			// リセット中はページ送りを受け付けない
+			if (IsDuringReset) { return; }
+
 			// 表示ページリストを次にインクリメント
 			_displayPageNo = GetNormalizedPageNo(++_displayPageNo);
 			// 表示ページの変更
@@ -509,7 +538,9 @@
 		/// </summary>
 		private void OnDrag(GameObject g, Vector2 delta)
 		{
-			if (IsOnlyOnePage()) { return; }
+			// Checked here as well as in ToPrevPage and ToNextPage, so that a drag during a reset
+			// neither plays the slide sound nor counts as having paged.
+			if (IsOnlyOnePage() || IsDuringReset) { return; }
 
 			// ボタンを押している場合はボタンイベント処理を優先する
 			if (_isPressingPrevPageBtn || _isPressingNextPageBtn) { return; }
